XFormatDate only knows ten fixed format names, and none of them can show seconds, except the fourteen-digit "YYYYMMDDHHMMSS" stamp. None of them uses slashes, and none gives a bare eight-digit date. Any other name quietly returns an empty string. Pages that need a readable timestamp with seconds, a DD/MM/YYYY date or a compact YYYYMMDD key have to build the string by hand.

Please teach the formatter these variants:
- "HH:MM:SS"
- seconds on each of the dash- and dot-separated date-time forms
- "DD/MM/YYYY", with and without time and seconds
- "YYYYMMDD"

Every existing name must keep producing exactly what it produces today.

XFormatDate works in three steps. It first turns each part of the DateTime into zero-padded text: cDD, cMM, cYYYY, cHH, cNN and cSS. A first switch then maps the exact, case-sensitive format name to an integer code in dattype, with -1 for anything unlisted. A second switch builds the result from the parts for that code. If cFmt is null, or if the code is -1, cDate stays string.Empty. The second switch has no case for -1, and the mapping is wrapped in the null check.

The gap is in the set of names. cSS is computed every time, but only "YYYYMMDDHHMMSS" ever uses it, and that form is a machine stamp with no separators. There is no readable form with seconds. Slash-separated day-first dates are absent, even though dash and dot versions exist. The date half of the fourteen-digit stamp is also missing. A caller asking for any of these gets an empty string and no error. That makes the gap easy to miss, and it is why callers end up assembling dates by hand instead of using the shared formatter.

I keep the existing two-step structure rather than reworking it. One tempting alternative is to turn the format name into a .NET custom format string, for example by swapping "DD" for "dd" and "MM" for "MM" or "mm" depending on position. "MM" means month in one place and minute in another in these names, so that translation is ambiguous and fragile. Another option is to compose the result from the already-padded parts, or from the "u" pattern as cases 3 and 4 do. That stays predictable and keeps each new name an explicit, reviewable entry. It also leaves unlisted names returning the empty string, and at least one caller relies on that today: "MM/DD" and null both produce "".

The existing codes 0 to 9 stay exactly as they are. New names get codes 10 and upward, so nothing that maps to an old code changes. In the name switch I place each new entry next to its closest relative:
- "HH:MM:SS" goes beside "HH:MM".
- "YYYY-MM-DD HH:MM:SS" goes beside the other year-first forms.
- The day-first seconds forms, the three slash forms and "YYYYMMDD" go just before "YYYYMMDDHHMMSS".

The mapping is an exact string match, so order inside that switch has no effect on results. The grouping is only for readability.

The new names and codes are:
- "HH:MM:SS" is 10, giving cHH:cNN:cSS.
- "YYYY-MM-DD HH:MM:SS" is 11.
- "DD-MM-YYYY HH:MM:SS" is 12.
- "DD.MM.YYYY HH:MM:SS" is 13.
- "DD/MM/YYYY" is 14.
- "DD/MM/YYYY HH:MM" is 15.
- "DD/MM/YYYY HH:MM:SS" is 16.
- "YYYYMMDD" is 17, which is cYYYY + cMM + cDD.

For code 11 I follow the pattern of case 3 and take the first 19 characters of dDate.ToString("u"). The "u" pattern is yyyy-MM-dd HH:mm:ssZ, so those characters are exactly yyyy-MM-dd HH:mm:ss. Like case 3, this applies no time-zone conversion. The day-first forms are plain concatenations, the same way cases 5 to 8 are written.

A concrete example uses new DateTime(2024, 3, 5, 7, 8, 9). Today, "DD/MM/YYYY HH:MM:SS" falls to the default mapping. dattype is -1, no output case matches, and the result is "". With the new entries it maps to 16 and gives "05/03/2024 07:08:09".

A second example uses the same date. "YYYY-MM-DD HH:MM:SS" also returns "" today. It will return "2024-03-05 07:08:09", which is the "u" text "2024-03-05 07:08:09Z" cut at 19 characters. "YYYYMMDD" goes from "" to "20240305". The existing "YYYY-MM-DD HH:MM" still maps to 3 and still gives "2024-03-05 07:08".

Now the edge cases. The parts are padded with "00" and "0000", so single-digit days, months, hours, minutes and seconds all come out two digits wide, and the new forms inherit that. A year below 1000 is padded to four digits by cYYYY. The "u" pattern's yyyy also pads to four, so code 11 keeps its 19-character layout for such dates as well. Midnight gives "00:00:00" for "HH:MM:SS", because cHH is built from Hour, which is already 24-hour. The Kind of the DateTime does not matter to any new case, since none of them converts time zones.

Names remain case-sensitive and exact. So "dd/mm/yyyy", or "DD/MM/YYYY " with a trailing space, still returns "". I am keeping that strictness on purpose, because loosening it would change what callers get for names they pass today. A null cFmt still skips both switches and returns "".

The doc comment above XFormatDate describes the mapping and the empty-string fallback. That stays true, but it should now mention the new families: the ":SS" forms add seconds, the "DD/MM/YYYY" forms use slashes, and "YYYYMMDD" is the eight-digit date. The comment on case 3 about the "u" pattern is unchanged and still accurate. The new code 11 gets its own short comment saying why 19 characters are taken. Nothing else in the class needs to change. The connection and query helpers do not touch date formatting, and validateDate parses with a caller-supplied pattern rather than these names.

The caller that writes XML with "DD-MM-YYYY" is unaffected, because that name still maps to code 5. The existing checks for "HH:MM", "DDMMYY" and "DD-MM-YYYY" keep their outputs of "07:08", "050324" and "05-03-2024". The checks that "MM/DD" and null give "" also still hold, since neither name is added.

A test should pin each new name against a date with distinct single-digit parts, such as 2024-03-05 07:08:09, so that swapped day and month, or missing padding, would show up.

The expected results for that date are:
- "HH:MM:SS" gives "07:08:09".
- "YYYY-MM-DD HH:MM:SS" gives "2024-03-05 07:08:09".
- "DD-MM-YYYY HH:MM:SS" gives "05-03-2024 07:08:09".
- "DD.MM.YYYY HH:MM:SS" gives "05.03.2024 07:08:09".
- "DD/MM/YYYY" gives "05/03/2024".
- "DD/MM/YYYY HH:MM" gives "05/03/2024 07:08".
- "DD/MM/YYYY HH:MM:SS" gives "05/03/2024 07:08:09".
- "YYYYMMDD" gives "20240305".

A further case should check that a lower-case variant such as "dd/mm/yyyy" still returns "", so the exact-match contract stays documented by the tests.

@@ -287,7 +287,9 @@
 	/// <summary>
 	/// Converts each date part to zero-padded text first, maps the format name to a code, then
 	/// joins the parts for that code. Names match exactly and are case-sensitive. A null or
-	/// unlisted cFmt leaves the result as an empty string.
+	/// unlisted cFmt leaves the result as an empty string. The forms ending in ":SS" append the
+	/// seconds, the "DD/MM/YYYY" forms separate the date parts with slashes, and "YYYYMMDD" is
+	/// the date alone as eight digits.
 	/// </summary>
 	public string XFormatDate(DateTime dDate, string cFmt) {
 			string cDate = string.Empty;
@@ -306,6 +308,9 @@
 				case "HH:MM":
         		dattype = 0;
 		        break;
+		    case "HH:MM:SS":
+        		dattype = 10;
+		        break;
 		    case "YYYY-MM":
         		dattype = 1;
 		        break;
@@ -315,6 +320,9 @@
 		    case "YYYY-MM-DD HH:MM":
         		dattype = 3;
 		        break;
+		    case "YYYY-MM-DD HH:MM:SS":
+        		dattype = 11;
+		        break;
 		    case "YYYY-MM-DD":
         		dattype = 4;
 		        break;
@@ -329,6 +337,24 @@
 		        break;
 		    case "DD.MM.YYYY HH:MM":
         		dattype = 8;
+		        break;
+		    case "DD-MM-YYYY HH:MM:SS":
+        		dattype = 12;
+		        break;
+		    case "DD.MM.YYYY HH:MM:SS":
+        		dattype = 13;
+		        break;
+		    case "DD/MM/YYYY":
+        		dattype = 14;
+		        break;
+		    case "DD/MM/YYYY HH:MM":
+        		dattype = 15;
+		        break;
+		    case "DD/MM/YYYY HH:MM:SS":
+        		dattype = 16;
+		        break;
+		    case "YYYYMMDD":
+        		dattype = 17;
 		        break;
 		    case "YYYYMMDDHHMMSS":
         		dattype = 9;
@@ -342,6 +368,9 @@
 					case 0:
 						cDate = cHH + ":" + cNN;
 						break;
+		        case 10:
+						cDate = cHH + ":" + cNN + ":" + cSS;
+						break;
 		        case 1:
 						cDate = cYYYY + "-" + cMM;
 						break;
@@ -376,6 +405,30 @@
 						// Fourteen digits with a 24-hour clock and no separators.
 						cDate = cYYYY + cMM + cDD + cHH + cNN + cSS;
 						break;
+		        case 11:
+						// The first 19 characters of the "u" pattern are yyyy-MM-dd HH:mm:ss,
+						// again with no time-zone conversion.
+						cDate = dDate.ToString("u").Substring(0, 19);
+						break;
+		        case 12:
+						cDate = cDD + "-" + cMM + "-" + cYYYY + " " + cHH + ":" + cNN + ":" + cSS;
+						break;
+		        case 13:
+						cDate = cDD + "." + cMM + "." + cYYYY + " " + cHH + ":" + cNN + ":" + cSS;
+						break;
+		        case 14:
+						cDate = cDD + "/" + cMM + "/" + cYYYY;
+						break;
+		        case 15:
+						cDate = cDD + "/" + cMM + "/" + cYYYY + " " + cHH + ":" + cNN;
+						break;
+		        case 16:
+						cDate = cDD + "/" + cMM + "/" + cYYYY + " " + cHH + ":" + cNN + ":" + cSS;
+						break;
+		        case 17:
+						// Eight digits, the date half of YYYYMMDDHHMMSS.
+						cDate = cYYYY + cMM + cDD;
+						break;
 	       }
 	    }
 
